A combine result that triggers a spawn generator always spawns as many objects as the generator's own per-process count. Level designers cannot make one combination spawn a different number without changing the generator, which affects every other trigger of it. An optional per-result count is wanted. Existing data must load and behave as before.

In the SpawnGenerator branch of `Execute`, the object is hard-cast to `AdvObjectSpawnGenerator` and its `CreateObjectsPerProcessCount` is passed straight into `AdvSysComExecObjectTriggerSpawnGenerator`. The only configurable part of this result is `ObjectToken`. So the spawn amount belongs to the generator, not to the combination that fires it. If two puzzles share a generator but should spawn different amounts, the only option today is a second generator object.

I plan a public `SpawnCount` field that sits next to `ObjectToken`. A value of 0, which is the default for an int, means the generator's own count is used. Any positive value replaces it for this result only. Negative values are treated like 0, so they cannot reach the command as a nonsense count. I keep the hard cast in every case, even when an override is set. An object that reports SpawnGenerator but is not an `AdvObjectSpawnGenerator` still throws as before, and the existing comment stays true. I only widen it to mention the override. The Fanger branch does not change, because a count has no meaning there.

The stored format has to stay readable. `WriteXml` writes the `SpawnCount` element only when it is positive, so results without an override serialize exactly as they do now. `ReadXml` reads the element only if `reader.IsStartElement("SpawnCount")` reports it after `ObjectToken`, and parses it with `XmlConvert.ToInt32`. The trailing `ReadEndElement` then still closes the result as before. Older saved combine data has no such element and loads with `SpawnCount` left at 0. `ToString` stays as it is.

Here is an example. A generator with `CreateObjectsPerProcessCount` 3 triggered by a result with no `SpawnCount` element queues a command with 3, both now and afterwards. The same result with `<SpawnCount>5</SpawnCount>` queues 5 afterwards. A test should pin down that XML round-trips with and without the element, that 0 and negative values fall back to the generator's count, and that the existing lever scenario in the world rule tests still behaves unchanged.

@@ -18,6 +18,12 @@
         #region Fields
 
         public string ObjectToken;
+
+        /// <summary>
+        /// Number of objects a triggered SpawnGenerator creates. 0 (or less) uses the
+        /// generator's own CreateObjectsPerProcessCount.
+        /// </summary>
+        public int SpawnCount;
 
         #endregion
 
@@ -71,9 +77,12 @@
                         break;
                     case AdvObjectManager.AdvObjectType.SpawnGenerator:
                         // This is a hard cast, so an object reporting SpawnGenerator that is not
-                        // an AdvObjectSpawnGenerator throws. The generator's
-                        // CreateObjectsPerProcessCount is read now, when the command is queued.
-                        mWorldRef.ComExec.QueueAddObject(new AdvSysComExecObjectTriggerSpawnGenerator(ObjectToken, ((AdvObjectSpawnGenerator)lObj).CreateObjectsPerProcessCount));
+                        // an AdvObjectSpawnGenerator throws. A positive SpawnCount overrides the
+                        // generator's CreateObjectsPerProcessCount; otherwise that count is read
+                        // now, when the command is queued.
+                        AdvObjectSpawnGenerator lGenerator = (AdvObjectSpawnGenerator)lObj;
+                        int lCount = SpawnCount > 0 ? SpawnCount : lGenerator.CreateObjectsPerProcessCount;
+                        mWorldRef.ComExec.QueueAddObject(new AdvSysComExecObjectTriggerSpawnGenerator(ObjectToken, lCount));
                         break;
                 }
             }
@@ -84,6 +93,10 @@
         {
             base.ReadXml(reader);
             ObjectToken = reader.ReadElementString("ObjectToken");
+            if (reader.IsStartElement("SpawnCount"))
+            {
+                SpawnCount = XmlConvert.ToInt32(reader.ReadElementString("SpawnCount"));
+            }
             reader.ReadEndElement();
         }
 
@@ -91,6 +104,10 @@
         {
             base.WriteXml(writer);
             writer.WriteElementString("ObjectToken", ObjectToken);
+            if (SpawnCount > 0)
+            {
+                writer.WriteElementString("SpawnCount", XmlConvert.ToString(SpawnCount));
+            }
         }
 
         public override string ToString()
